Logging a value can currently crash the code that is doing the logging. Every extra argument, and the exception itself, goes through JSON serialization with no protection. If one object cannot be serialized, for example because it has a self-referencing loop or a property getter that throws, the call throws. When that happens inside a catch block, the original error is lost and no line is written.

Logging should always produce its lines. An argument that cannot be serialized should appear as a readable placeholder that names its type and the reason it failed. An exception that cannot be serialized should still have its text and stack trace in the log.

Every entry point in this class builds its message by passing the caller's arguments straight to `JsonConvert.SerializeObject`. `FormatDataString` does this for each element of `data`. The private `LogException` does it for the exception itself. Nothing surrounds either call. Newtonsoft throws a `JsonSerializationException` on a self-referencing loop, and it wraps an exception thrown by a property getter. In both cases that exception escapes from `LogInfo`, `LogException`, `LogParameterEvent` or `LogParameterException`.

The exception path is the worst case. The public `LogException` evaluates `FormatDataString(data)` before it reaches the private overload, so a bad argument throws before either `logger.Error` call runs. The callers use it from catch blocks. One call passes `deviceParametersModel` after a failed poll, and another passes `configurerMessageBase` when handling a message. If such an object happens to hold a back-reference, the caller's handler throws a serialization error instead of logging the real failure, and the original exception disappears. The exception itself is not safe either. It serializes through its serialization data, which includes the `Data` dictionary and the inner exceptions, and any of those can hold something Newtonsoft refuses.

One alternative is a shared `JsonSerializerSettings` with `ReferenceLoopHandling.Ignore`. That only covers loops, not throwing getters or other failures. It would also leave the output unchanged for objects that serialize today. An `Error` callback that marks errors as handled has a different problem: it produces partial JSON that looks complete and hides that anything went wrong.

I would rather keep the current serializer calls exactly as they are for values that succeed, and catch failures per value. Each argument keeps being serialized on its own. A failure then affects only that argument, and it is replaced by a placeholder of the form `<unserializable TypeFullName: ExceptionTypeName: message>`. The remaining arguments and the `"; "` separators stay as they were. For the exception itself a placeholder alone would throw away the most useful part, the stack trace. So the fallback writes the placeholder followed by `e.ToString()`, which still carries the type, message, stack and inner exceptions.

I plan three private helpers placed after `FormatMethodName`. `SerializeArgument` is used by `FormatDataString` through `data.Select(SerializeArgument)`. `SerializeException` replaces the bare call in the private `LogException`. `FormatUnserializable` builds the placeholder text for both. `SerializeArgument` takes `object?`, so a null argument still goes through `SerializeObject` and still prints `null`. If the serializer somehow failed on null, `value?.GetType()` keeps the placeholder itself from throwing. I catch `Exception` rather than only `JsonSerializationException`, because a getter failure or an odd converter can surface as other types, and the whole point is that logging never fails for this reason. No public signature changes, so every existing call compiles and binds as before. Three comments must be corrected because they would otherwise be wrong: the file header, the summary on the public `LogException` (which promises "the serialized exception"), and the comment in `FormatDataString`.

Take two examples. First, `LogInfo("DevicePoller", "GetParameterValue", "device is online", 5, x)`, where `x` has a property pointing back to itself. Today this throws a `JsonSerializationException` about a self-referencing loop, and nothing is logged. With the change it writes `DevicePoller.GetParameterValue - device is online 5; <unserializable ...: JsonSerializationException: ...>`, where the tail carries Newtonsoft's own message about the loop. Second, an exception whose `Data` holds such an object. Today the second `logger.Error` is never reached, because serialization throws first, before even the summary line. With the change the summary line is written, followed by the placeholder and the full `ToString()` of the exception.

Tests should cover these cases:
- An argument with a reference loop yields the placeholder while its neighbours still serialize normally.
- A throwing getter is handled the same way.
- Null still prints `null`.
- Enums still print as numbers.
- An exception carrying an unserializable `Data` entry logs both lines without throwing.
- Ordinary inputs produce output identical to today's.

@@ -1,6 +1,8 @@
 /*
  * Writes NLog entries for the services. Info lines and exception entries begin with "Class.Method
- * -" and end with each extra argument serialized to JSON, joined with "; ".
+ * -" and end with each extra argument serialized to JSON, joined with "; ". An argument that
+ * cannot be serialized is written as a placeholder naming its type and the failure, so a
+ * serialization failure never makes a logging call throw.
  */
 using GraphicsUtility.Models.Parameters;
 using Newtonsoft.Json;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The call below binds to the private string overload, not back to this method, because a
     /// string argument matches that overload without params expansion. Each exception produces two
-    /// error lines: a summary and the serialized exception.
+    /// error lines: a summary and the serialized exception, or, when the exception cannot be
+    /// serialized, a placeholder followed by the exception's own text.
     /// </summary>
     public static void LogException(this Exception e, string className, string methodName, params object[] data)
     {
@@ -25,7 +28,7 @@
 
     private static void LogException(this Exception e, string className, string methodName, string additionalData)
     {
-        string eSerialized = JsonConvert.SerializeObject(e);
+        string eSerialized = SerializeException(e);
         logger.Error($"{FormatMethodName(className, methodName)} {e.Message}; {additionalData}");
         logger.Error(eSerialized ?? "");
     }
@@ -52,13 +55,51 @@
 
     private static string FormatDataString(IEnumerable<object> data)
     {
-        // Each argument is serialized on its own. Newtonsoft writes enums as numbers by default,
+        // Each argument is serialized on its own, so an argument that fails to serialize only
+        // replaces itself with a placeholder. Newtonsoft writes enums as numbers by default,
         // so an enum argument appears as its numeric value.
-        return string.Join("; ", data.Select(JsonConvert.SerializeObject));
+        return string.Join("; ", data.Select(SerializeArgument));
     }
 
     private static string FormatMethodName(string className, string methodName)
     {
         return $"{className}.{methodName} -";
     }
+
+    /// <summary>
+    /// Serializes one log argument. A failure must not stop the log line from being written, so the
+    /// argument is replaced by a placeholder that names its type and the failure.
+    /// </summary>
+    private static string SerializeArgument(object? argument)
+    {
+        try
+        {
+            return JsonConvert.SerializeObject(argument);
+        }
+        catch (Exception serializationException)
+        {
+            return FormatUnserializable(argument, serializationException);
+        }
+    }
+
+    /// <summary>
+    /// Serializes the logged exception. When that fails, the exception's own text is written after
+    /// the placeholder, so its message and stack trace still reach the log.
+    /// </summary>
+    private static string SerializeException(Exception e)
+    {
+        try
+        {
+            return JsonConvert.SerializeObject(e);
+        }
+        catch (Exception serializationException)
+        {
+            return $"{FormatUnserializable(e, serializationException)} {e}";
+        }
+    }
+
+    private static string FormatUnserializable(object? value, Exception serializationException)
+    {
+        return $"<unserializable {value?.GetType().FullName}: {serializationException.GetType().Name}: {serializationException.Message}>";
+    }
 }
